The plant table can only be searched by numeric ID, so code that holds a plant code has to walk the list itself, and nothing here looks up the plant marked as default. Make it possible to start from a plant code: find the stored plant, get its ID, build a plant with the table's overhead value, spelling and default mark, and list its geometries, also by ID. An exact code wins, otherwise case is ignored. A blank code means the default plant; an unknown code yields no plant and no geometries. Lookups by ID stay as they are.

The plant table is keyed in one direction only. GetPlantCode goes from an ID to a code, and FindPlant filters PlantList with c.ID == IdP and returns the whole stored plant. There is no way back: code that holds a plant code and wants the ID or the overhead value has to take PlantList and write its own search. Each such search would make its own choice about case, blanks and codes that do not exist, and those choices belong next to the table.

The callers I know of all start from an ID. The coil calculators pass the cached IDPLANT to GetPlantCode, and Geometries.cs joins geometries to plants on that same ID. So the existing members have to keep their signatures and results exactly. Whatever I do for codes goes beside them, not into them, and I leave the ID search in FindPlant alone.

The second gap is the Default flag. It is part of a stored plant, yet the lookups here never consult it. The natural moment for it is when no code is given at all: a blank code says "no particular plant", and the table already carries a mark for which plant that should be. I therefore let a null, empty or all-blank code resolve to the first plant whose Default is true, and to nothing when no plant is marked.

An unknown code is a different case, and I do not want it to slide to the default plant. A mistyped code would then yield another plant's overhead value and geometries with no sign that anything went wrong. So a code that is present but matches nothing gives null, just as FindPlant gives null for an ID that is not in the table. The caller can tell the two situations apart.

For the comparison I try an exact match first and only then one that ignores case. People type codes in either case, so strict equality alone would be needlessly harsh. But if the table ever holds two codes that differ only in case, ignoring case from the start would make the second one unreachable. Trying the exact spelling first keeps both reachable and costs one extra pass over what is probably a short list. The second pass uses ordinal comparison, so the culture of the machine does not influence which plant is found, and the static string.Equals accepts a stored plant that has no code. StringComparison lives in System, so that namespace has to be imported.

I consider a dictionary keyed by code and decide against it. The list is exposed through PlantList, which is what the existing search reads, and an index built beside it could drift from the list whenever someone replaces or extends it. Searching the list on each call keeps one source of truth and matches how the ID lookups already work.

On top of the code lookup, the mirror image of GetPlantCode is a small method that returns the ID. It needs a value for "not found", and I choose 0. GetPlantCode answers an unknown ID with an empty string rather than an exception, so a neutral value fits the pair, and 0 is also the ID that a plant built from an unknown code carries.

Building a plant from a code alone deserves its own constructor. Today the constructor needs both an ID and a code, so someone with only the code would have to pass a made-up ID and would lose the overhead value. SetInfo already has the right parameter for the new case: a non-empty sapPlant replaces plant as PlantCode. By passing the stored code there, the resulting plant carries the table's spelling, not whatever the caller typed. With a blank input this matters even more, because the plant then gets the default plant's real code. When nothing matches, the given code is kept, with ID 0 and K_OVH_MA 0.

SetInfo takes no argument for Default, so the new constructor copies that flag itself after calling it. I prefer this to widening SetInfo, since that would drag the existing constructor into the matter and tempt me to alter what it produces. The summary above SetInfo says that the constructor always passes an empty sapPlant; with two constructors that sentence becomes false, so it has to say which one does what. The file's opening comment, which describes lookup by ID only, needs the same care.

The geometry side follows from the same need. GeometriesList is the bare list, and Geometries.cs filters it on IDPLANT by hand. I offer the geometries of one plant by ID and by code. The code version resolves the plant first and returns an empty list when there is none. It deliberately does not go through the ID method that answers 0, because a geometry row that happened to carry IDPLANT 0 would then be returned for a misspelt code.

Take a table with plant 7, code "AB1", K_OVH_MA 12, not default, and plant 3, code "XY2", marked as default. Today GetPlantCode(7) gives "AB1", but there is no call that leads from "ab1" to 7, and new XML_T_PLANT(0, "ab1") yields ID 0 and K_OVH_MA 0. With the new lookups, "ab1" gives ID 7, and a plant built from "ab1" alone has ID 7, PlantCode "AB1", K_OVH_MA 12 and Default false.

With the same table, an empty string leads to ID 3, and a plant built from it has PlantCode "XY2" and Default true. The code "ZZ9" gives no plant, ID 0 and an empty geometry list, while a plant built from it keeps "ZZ9" as its PlantCode. GetPlantCode(7) still answers "AB1".

If the resource cannot be parsed, PlantList stays null, and FindPlant then throws from the Where call. The new searches use FirstOrDefault and Where on the same lists, so they fail with the same kind of exception. I leave that alone on purpose: answering "unknown plant" when the whole table is missing would hide the real problem, and treating a failed load differently is a separate question.

Tests should pin the distinctions that are easy to lose later: an exact code beats an earlier one differing only in case, a code in the wrong case still matches, null, empty and blank input all reach the default plant, and an unknown code never does. They should also check that a plant built from a code carries the table's spelling and flag, that geometries by code equal those by the matching ID, and that an unknown code gives an empty list and not null. PlantList and GeometriesList can be assigned, so a test can supply small tables of its own, provided it restores the shared instances afterwards.

@@ -1,11 +1,14 @@
 /*
  * Loads plant and geometry tables from XML text in PropertyResources through
  * DataContractSerializer, each into a single lazily created holder. XML_T_PLANTS looks plants up
- * by ID, and the XML_T_PLANT constructor uses those lookups to copy K_OVH_MA from the stored plant
- * with the same ID. If parsing throws, the holder is still created but its list stays null.
+ * by ID or by code, where a blank code means the plant marked as Default. The XML_T_PLANT
+ * constructors use those lookups to copy K_OVH_MA from the stored plant with the same ID or code,
+ * and XML_T_GEOMETRIES uses them to list the geometries of one plant. If parsing throws, the
+ * holder is still created but its list stays null.
  */
 using CoilDesign;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -70,6 +73,18 @@
             return "";
         }
 
+        /// <summary>
+        /// The reverse of GetPlantCode: returns the ID of the plant that FindPlantByCode finds for
+        /// plantC, so a blank code gives the ID of the default plant. With no match 0 is returned.
+        /// </summary>
+        internal int GetPlantId(string plantC)
+        {
+            XML_T_PLANT p = this.FindPlantByCode(plantC);
+            if (p != null)
+                return p.ID;
+            return 0;
+        }
+
         internal XML_T_PLANT FindPlant(int IdP)
         {
             // Same search as GetPlantCode, but it returns the whole stored plant, or null when no
@@ -79,6 +94,34 @@
                 return p.Payload;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds a stored plant by its code. A null or blank code stands for the plant marked as
+        /// Default. An unknown code gives null and never falls back to the default plant.
+        /// </summary>
+        internal XML_T_PLANT FindPlantByCode(string plantC)
+        {
+            if (string.IsNullOrWhiteSpace(plantC))
+                return this.FindDefaultPlant();
+
+            // The exact spelling goes first, so that codes differing only in case all stay
+            // reachable.
+            XML_T_PLANT exact = this.PlantList.FirstOrDefault(c => c.PlantCode == plantC);
+            if (exact != null)
+                return exact;
+
+            // The static string.Equals also accepts a stored plant without a code.
+            return this.PlantList.FirstOrDefault(
+                c => string.Equals(c.PlantCode, plantC, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first stored plant marked as Default, or null when no plant is marked.
+        /// </summary>
+        internal XML_T_PLANT FindDefaultPlant()
+        {
+            return this.PlantList.FirstOrDefault(c => c.Default);
         }
     }
 
@@ -109,6 +152,27 @@
 
         }
 
+        /// <summary>
+        /// Builds a plant from its code alone, using the same matching as
+        /// XML_T_PLANTS.FindPlantByCode. A blank code therefore gives a copy of the default plant.
+        /// </summary>
+        internal XML_T_PLANT(string plantC)
+        {
+            XML_T_PLANT p = XML_T_PLANTS.GetInstance().FindPlantByCode(plantC);
+            if (p != null)
+            {
+                // The stored code is passed as sapPlant, so the spelling of the table replaces
+                // the one given by the caller.
+                SetInfo(p.ID, plantC, p.PlantCode, p.K_OVH_MA);
+                this.Default = p.Default;
+            }
+            else
+            {
+                // Unknown code: keep it as given, with ID 0 and K_OVH_MA 0.
+                SetInfo(0, plantC, "", 0);
+            }
+        }
+
         [DataMember]
         internal int ID
         {
@@ -138,8 +202,9 @@
         }
 
         /// <summary>
-        /// A non-empty sapPlant replaces plant as PlantCode. The constructor always passes "", so
-        /// PlantCode ends up as plant.
+        /// A non-empty sapPlant replaces plant as PlantCode. The constructor that takes an ID always
+        /// passes "", so PlantCode ends up as plant. The constructor that takes only a code passes
+        /// the stored code when a plant matches, so PlantCode ends up as spelled in the table.
         /// </summary>
         void SetInfo(int id, string plant, string sapPlant, int MA_OVH_K)
         {
@@ -193,5 +258,28 @@
             get { return _geoList; }
             set { _geoList = value; }
         }
+
+        /// <summary>
+        /// Returns the geometries of the plant with the given ID, in table order. The list is empty
+        /// when the plant has none.
+        /// </summary>
+        internal List<XML_GEOMETRY> FindGeometries(int IdP)
+        {
+            return this.GeometriesList.Where(g => g.IDPLANT == IdP).ToList();
+        }
+
+        /// <summary>
+        /// Same as above for a plant code, matched as in XML_T_PLANTS.FindPlantByCode. A blank code
+        /// gives the geometries of the default plant, an unknown code gives an empty list.
+        /// </summary>
+        internal List<XML_GEOMETRY> FindGeometries(string plantC)
+        {
+            // The plant itself is checked, not GetPlantId, because its 0 for "not found" could
+            // match a geometry stored with IDPLANT 0.
+            XML_T_PLANT p = XML_T_PLANTS.GetInstance().FindPlantByCode(plantC);
+            if (p == null)
+                return new List<XML_GEOMETRY>();
+            return this.FindGeometries(p.ID);
+        }
     }
 }
